DynaRecordset holds its whole result in memory, yet it can only be walked forwards. Once a caller has run past the end, the only way back is to start over from the first row, and there is no way to search towards the start. Please let callers go to the last row, step back one row, search backwards and test for the start, as MoveLast, MovePrevious, FindPrevious and BOF. All of this has to stay correct around Delete, where Find should also begin at the following row instead of the deleted one. Existing forward loops must behave exactly as before.

The position is one integer, m_currentRowIndex, and the CurrentRowIndex setter keeps m_currentRow in step with it. The setter knows two kinds of position: an index inside the table, and int.MaxValue for everything else. A negative value goes through the last branch and ends up as int.MaxValue too. So nothing a move can do leaves the recordset before the first row, and that is the first thing backward movement needs.

The rows themselves are no obstacle. Open fills a DataTable, so every row is in memory and reachable by index. The limitation lies in how the position is modelled and in which moves are offered: MoveFirst only jumps to the first row, MoveNext leads towards the end, and Find only scans that way.

The smallest step would be a MovePrevious that sets the index one lower. With the present setter that fails at the start: from row 0 it asks for -1, the setter turns this into int.MaxValue, and the recordset claims to be past the end. A backward loop would have no stop condition of its own, and a second step back from there would stay past the end. So I want a separate start marker, -1, beside the end marker.

That choice has a consequence in MoveNext. Today MoveNext is a bare CurrentRowIndex++, and calling it past the end computes int.MaxValue + 1, which wraps to int.MinValue in C#'s default unchecked arithmetic. The present setter hides this, because any negative value becomes int.MaxValue again. Once negative values mean the start, the same call would throw the position to the wrong end, and a loop that tests EOF afterwards would begin again. MoveNext therefore has to ask for the end marker explicitly when EOF already holds, and add one only otherwise.

Take three rows with the position on index 2. MoveNext asks for 3, which is outside the rows, and both the present and the new setter store int.MaxValue. A further MoveNext gives int.MinValue and then int.MaxValue under the present lines; under the new ones it asks for the end marker directly and gets the same result without the wrap. MovePrevious from there lands on index 2, then 1, then 0, then on -1 with no current row, and stays at -1 if called again.

An empty result needs a decision, since it has neither a first nor a last row. I keep int.MaxValue as its only marker, so the setter uses -1 only when the table has rows. EOF compares the index with the row count, and -1 >= 0 is false, so an empty table resting at -1 would look as if it still had something to read. BOF in turn has to be true for an empty table regardless of the index, or a loop that calls MoveLast and runs until BOF would enter its body with no row.

Delete is the delicate part. It removes the row and decrements m_currentRowIndex directly, bypassing the setter, so that the next MoveNext lands on the row that moved up into the gap. The position then lies between two rows: the index already names the row before the gap, although m_currentRow has not followed. A naive MovePrevious would subtract one more and skip a row.

With rows A, B and C and B deleted, the index goes from 1 to 0 and the table holds A and C. MoveNext asks for 1 and finds C, as it does now. Subtracting one again on the way back would ask for -1 and miss A altogether. MovePrevious should instead select the index as it stands, which is A.

Deleting the first row shows that the index alone cannot carry this. It leaves -1, the same number as the start marker, yet the caller has not walked off the start. So I keep a small boolean, m_rowDeleted, which Delete sets and the setter clears on every move. BOF is false while it is set, just as EOF is false straight after Delete today, and the next move in either direction settles the matter. If the only row is deleted, either move finds an empty table and ends with both properties true.

I considered making Delete null out m_currentRow and using that as the signal. That would change what a caller gets when it reads a column straight after Delete, because a null reference would replace whatever the removed DataRow does. AddNew also puts a row of its own into m_currentRow, so the field would not be a dependable sign. A flag tied to the position leaves those paths alone.

Find has a related fault. Its loop hands m_currentRow to the predicate first, and after Delete that is still the removed row, which has no values left, so a predicate that reads a column fails. The new start position would add a second case, where m_currentRow is null. In both cases Find should move on one row before it begins checking. When the position is on an ordinary row it still checks that row first, as it does now.

FindPrevious mirrors Find so that the pair is easy to predict: it checks the current row first, walks towards the start, and stops on a match or at BOF. If it is called past the end, or straight after Delete, it first steps back onto a real row. Searching for the last match is then MoveLast followed by FindPrevious, and going on to an earlier match takes one MovePrevious in between, the same way MoveNext is used with Find. I see no need for separate variants beyond that.

For existing code the forward path is what matters. Callers elsewhere in the program loop on !rs.EOF and call MoveNext, and some test EOF once after opening. The EOF expression does not change, Open still selects row 0 or the end marker, and MoveFirst does the same. The new members are ordinary public ones on this sealed class. I assume the Recordset base has nothing under those names, which is worth a quick check when compiling.

Tests should pin down the boundaries. On three rows, walking forward past the end, calling MoveNext once more and then walking back should visit indexes 2, 1 and 0 and finish with BOF true and EOF false; a MoveNext from there should return to the first row. On an empty result both properties should be true after Open, MoveLast and MovePrevious. Deleting the first, middle and last row in turn, followed by a step in each direction, should reach the proper neighbour or the proper end. Find and FindPrevious deserve a case straight after Delete, with a predicate that reads a column, and a backward loop that deletes every row should end with an empty table.

@@ -17,24 +17,47 @@
         private DataTable m_table;
         private SQLiteDataAdapter m_adapter;
         private bool m_autoIncrementCallbackRegistered;
+        /// <summary>
+        /// The index which means before the first row. Moves only use it when there are rows.
+        /// </summary>
+        private const int BEFORE_FIRST = -1;
+        /// <summary>
+        /// The index which means past the last row. Moves in a result without rows end here as well.
+        /// </summary>
+        private const int PAST_END = int.MaxValue;
         private int m_currentRowIndex;
         /// <summary>
+        /// True from Delete until the next move. The position is then between two rows, and
+        /// m_currentRowIndex is the index of the row before the gap (-1 if there is none).
+        /// </summary>
+        private bool m_rowDeleted;
+        /// <summary>
         /// The setter keeps m_currentRow in step with the index. Any index outside the rows becomes
-        /// int.MaxValue, which means past the end and clears the current row. For example, MoveNext
-        /// from the last of 3 rows sets 3, which becomes int.MaxValue.
+        /// BEFORE_FIRST or PAST_END and clears the current row. For example, MoveNext from the last
+        /// of 3 rows sets 3, which becomes PAST_END, and MovePrevious from the first row sets -1,
+        /// which is BEFORE_FIRST. Without any rows the index is always set to PAST_END.
         /// </summary>
         private int CurrentRowIndex
         {
             get => m_currentRowIndex;
             set
             {
-                m_currentRowIndex = value;
-                if(m_currentRowIndex >= 0 && m_currentRowIndex < m_table.Rows.Count)
-                    m_currentRow = m_table.Rows[m_currentRowIndex];
-                else if(m_currentRowIndex == int.MaxValue)
+                // Every move leaves the gap of a deleted row.
+                m_rowDeleted = false;
+
+                if(value >= 0 && value < m_table.Rows.Count)
+                {
+                    m_currentRowIndex = value;
+                    m_currentRow = m_table.Rows[value];
+                }
+                else
+                {
+                    if(value < 0 && m_table.Rows.Count > 0)
+                        m_currentRowIndex = BEFORE_FIRST;
+                    else
+                        m_currentRowIndex = PAST_END;
                     m_currentRow = null;
-                else if(m_currentRowIndex < 0 || m_currentRowIndex >= m_table.Rows.Count)
-                    CurrentRowIndex = int.MaxValue;
+                }
             }
         }
 
@@ -91,8 +114,8 @@
                 m_table = new DataTable();
                 m_adapter.Fill(m_table);
                 // With an empty result, the index starts at the end marker so EOF is true straight
-                // after Open.
-                CurrentRowIndex = m_table.Rows.Count > 0 ? 0 : int.MaxValue;
+                // after Open. BOF is true as well then.
+                CurrentRowIndex = m_table.Rows.Count > 0 ? 0 : PAST_END;
             }
             catch(Exception)
             {
@@ -193,6 +216,9 @@
                 // The next row now sits at the deleted row's index, so step back one and let
                 // MoveNext land on it.
                 m_currentRowIndex--;
+                // The index already names the row before the gap, so MovePrevious must not step
+                // back a second time.
+                m_rowDeleted = true;
             }
             catch(Exception)
             {
@@ -209,7 +235,18 @@
             if(m_table.Rows.Count > 0)
                 CurrentRowIndex = 0;
             else
-                CurrentRowIndex = int.MaxValue;
+                CurrentRowIndex = PAST_END;
+        }
+
+        /// <summary>
+        /// Moves to the last row
+        /// </summary>
+        public void MoveLast()
+        {
+            if(m_table.Rows.Count > 0)
+                CurrentRowIndex = m_table.Rows.Count - 1;
+            else
+                CurrentRowIndex = PAST_END;
         }
 
         /// <summary>
@@ -217,7 +254,23 @@
         /// </summary>
         public override void MoveNext()
         {
-            CurrentRowIndex++;
+            // Adding 1 to PAST_END would wrap to a negative index, which means before the first row.
+            CurrentRowIndex = EOF ? PAST_END : m_currentRowIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves to the previous row. From the end of the results this is the last row, from the
+        /// first row it is the position before the first row, where BOF is true.
+        /// </summary>
+        public void MovePrevious()
+        {
+            if(EOF)
+                MoveLast();
+            else if(m_rowDeleted)
+                // Delete has stepped back already, so only the row has to be selected.
+                CurrentRowIndex = m_currentRowIndex;
+            else
+                CurrentRowIndex = m_currentRowIndex - 1;
         }
 
         /// <summary>
@@ -226,6 +279,11 @@
         /// </summary>
         public void Find(Predicate<DataRow> search)
         {
+            // Before the first row and straight after Delete there is no row to check here, so
+            // the scan starts at the following one.
+            if(m_rowDeleted || m_currentRowIndex < 0)
+                MoveNext();
+
             while(!EOF)
             {
                 if(search(m_currentRow))
@@ -236,9 +294,36 @@
         }
 
         /// <summary>
+        /// Scans backward from the current row and stops on the first match or at BOF. Rows after
+        /// the current one are never checked. From the end of the results the scan starts at the
+        /// last row.
+        /// </summary>
+        public void FindPrevious(Predicate<DataRow> search)
+        {
+            // Past the end and straight after Delete there is no row to check here, so the scan
+            // starts at the preceding one.
+            if(m_rowDeleted || EOF)
+                MovePrevious();
+
+            while(!BOF)
+            {
+                if(search(m_currentRow))
+                    break;
+
+                MovePrevious();
+            }
+        }
+
+        /// <summary>
         /// Checks whether the end of the results has been reached
         /// </summary>
         public override bool EOF => m_currentRowIndex >= m_table.Rows.Count;
+
+        /// <summary>
+        /// Checks whether the position is before the first row. Also true if there are no rows.
+        /// Straight after Delete it is false until the next move, in the same way as EOF.
+        /// </summary>
+        public bool BOF => !m_rowDeleted && (m_currentRowIndex < 0 || m_table.Rows.Count == 0);
 
         public override void Close()
         {
